The carousel can only be browsed by clicking covers with the mouse. Nothing happens on the keyboard or the mouse wheel, even though the rack switches the browser to full screen. In full screen, as far as I know, the arrow, paging, Home/End, Enter and Space keys still arrive. Users should be able to step left and right with the arrows, jump with Page Up/Down, Home and End, open the focused cover with Enter or Space, and turn the wheel to move one cover at a time. This must not happen while the covers are still loading or while a book is open. Refocusing must also lay covers out sensibly before the canvas has been sized.

Today the only way focus moves in the carousel is through SelectBookCover, which a cover calls when it is clicked. If the index is already focused it calls OpenBook. Otherwise it hides the old focus's information view, sets FocusedItemIndex and calls ArrangeBookCover with the canvas's Width and Height. The control has no keyboard or wheel handling at all. A rack of twenty covers can only be crossed by clicking the outermost visible cover again and again, and covers more than ItemVisibility steps away have opacity 0, so they cannot be seen to be clicked.

There is also a sizing gap on that path. Timer_DispatchMessage already knows that brCanvs.Width or Height may still be NaN, because Bookrack_sized has not yet fired, and falls back to an 800x480 area. SelectBookCover does not do this; it passes new Size(brCanvs.Width, brCanvs.Height) directly. When the size is NaN, middle becomes NaN and every cover gets an unusable margin. Keyboard and wheel navigation will refocus far more often than clicks do, and they can happen right after loading, so they must share the timer's fallback rather than copy the fragile line.

I plan to move that fallback into one private helper that returns the canvas size, or 800x480 while either dimension is NaN. The timer will call it instead of its inline if/else, which gives the same two results as before. SelectBookCover will go through the same refocus routine as the keys, so it picks up the fallback too. That is the one difference a click caller could notice. With sized canvases it still gets exactly the size it got before, and in the NaN case it now gets the 800x480 layout: a margin of (300, 70) for a 200x500 cover, as the ArrangeBookCover comment works out.

The refocus logic itself moves out of SelectBookCover's else branch into a private routine that takes a target index. It returns when there are no covers and clamps the index to 0 through Count - 1. It returns when the clamped index is already focused. Otherwise it hides the old cover's info, stores the new focus and arranges. For SelectBookCover nothing changes. Its else branch is only reached with an index different from the focus, and covers pass their own _Index, which is always in range, so neither the clamp nor the early return ever triggers there. Keeping OpenBook on the SelectBookCover path and routing only the refocus through the new routine means the bCanArrange check stays where it is.

I considered wrapping around at the ends, but the carousel is not circular. ArrangeBookCover computes distance as index - FocusedItemIndex, so jumping from the last cover to the first would sweep every cover across the screen in one animation. Clamping is the honest behaviour: Right on the last cover does nothing.

For the keys, Left and Up step back one, Right and Down step forward one. Page Up and Page Down move by ItemVisibility, which is 4: exactly the number of covers still visible on each side, so a page jump lands on what was the outermost faded cover. Home and End go to the first and last cover. Enter and Space call SelectBookCover with the focused index, which is the same as clicking the focused cover, so cards and games still fade the rack and other books zoom. Any other key returns without marking the event handled, so keys the rack does not use keep reaching whatever else listens. I avoid Escape on purpose, because it leaves full screen and probably never reaches the control there.

The wheel moves one cover per event, using only the sign of Delta. A positive delta (scrolling up, usually 120) moves left, a negative one moves right, and zero is ignored. Using the magnitude would make the step size depend on the mouse and driver. A quick spin simply rearranges several times. Each DoubleAnimation in ArrangeBookCover has only a To value, so each new storyboard starts from wherever the covers currently are. SB_ArrangeCompleted already shows no information view for completions from superseded storyboards, because it compares against myStoryboard on each cover.

Navigation needs a guard for three cases. The first is the readiness wait: the canvas is hidden behind loadProgress until the timer ends, and stepping invisible covers around would be confusing. So I add a flag that the timer sets when the wait ends, right after the first arrangement. The second is a rack with no covers, including the case where the download fails and the timer never starts. The third is the period between OpenBook and CloseBook, when bCanArrange is false. One small predicate combines the three checks, and both handlers return early when it is false.

Keys only arrive at a focused control. A UserControl is not a tab stop by default, so the constructor sets IsTabStop and hooks KeyDown and MouseWheel in code, next to the timer's Tick hookup, rather than touching the XAML. The control takes focus when the wait ends, when the wheel is used, and in CloseBook once bCanArrange is back to true. After a book has been read and closed, the keys therefore work again without a click. Clicking a cover does not move keyboard focus to the rack by itself. The focus taken after loading probably survives most clicks, but that is worth checking by hand with a cover that handles its own mouse events.

Take an example with 7 covers, no sel attribute and a sized canvas, so FocusedItemIndex is 3. Today pressing Right does nothing. With the change, focus becomes 4, cover 4's X goes to 0 and its depth to 150, and cover 3 moves to X -180 and turns -50 degrees. Pressing Page Down from 3 asks for 7, which is clamped to 6. Cover 6 comes to the front, and cover 2, now four steps away, fades to 1 - 4 × 0.18 = 0.28. Pressing End then does nothing, because 6 is already focused.

As a second example, take a single cover. Every movement key clamps back to index 0 and returns without rearranging, while Enter still opens it. With zero covers the predicate fails and nothing is touched, so FocusedItemIndex, which is 0, is never used to index an empty list.

Several comments have to follow the change. The file header gains a sentence about keys and the wheel. The timer summary says the wait now also enables navigation. The Bookrack_sized summary mentions navigation next to SelectBookCover. The CloseBook remark about unlocking says that key presses and wheel turns are accepted during the closing animation just as clicks are. That matches the existing, deliberate early unlock, which I leave alone. The new code needs System.Windows.Input for Key, KeyEventArgs and MouseWheelEventArgs, so that import is added.

A test should pin down the following: no movement before the wait ends; clamping at both ends; Page Up and Down stepping by ItemVisibility; Enter on the focus opening exactly as a click does; keys and wheel ignored between OpenBook and CloseBook and accepted again after CloseBook; and a refocus before any SizeChanged using the 800x480 layout instead of NaN margins. It should also check that an unhandled key, such as a letter, is left unhandled.

Nothing about the server request, the XML parsing, the fields callers rely on or the public methods' signatures changes. OpenBook, SelectBookCover and the index each cover carries keep their meaning.

@@ -6,7 +6,9 @@
  * the focused index and starts a timer. The timer waits until every cover is ready, or gives up
  * after a tick cap, and then runs ArrangeBookCover. Choosing the focused cover opens it and hands
  * it to the enclosing MainPage, choosing any other cover refocuses the carousel, and bCanArrange
- * blocks refocusing between OpenBook and CloseBook.
+ * blocks refocusing between OpenBook and CloseBook. Once the covers are laid out, the arrow,
+ * Page Up/Down, Home and End keys and the mouse wheel move the focus as well, and Enter or Space
+ * opens the focused cover as choosing it would.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -72,12 +75,18 @@
         /// selections while it is false.
         /// </summary>
         private bool bCanArrange;
+        /// <summary>
+        /// Set once the readiness wait in Timer_DispatchMessage has ended and the covers have been
+        /// laid out; keyboard and wheel navigation are ignored until then.
+        /// </summary>
+        private bool bRackReady;
 
         public Bookrack()
         {
             InitializeComponent();
 
             bCanArrange = true;
+            bRackReady = false;
             OpeningItemIndex = 0;
             FocusedItemIndex = 0;
 
@@ -105,12 +114,19 @@
             dispTimer.Interval = new TimeSpan(0,0,0,0,100);
             // The timer is not started here; Bookrack_ReadCompleted starts it once covers exist.
             dispTimer.Tick += new EventHandler(Timer_DispatchMessage);
+
+            // The control takes keyboard focus itself so the carousel can be browsed with the
+            // keys; the wheel works wherever the pointer is over the control.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(Bookrack_KeyDown);
+            MouseWheel += new MouseWheelEventHandler(Bookrack_MouseWheel);
         }
 
         /// <summary>
         /// Ends the load wait when every cover reports Ready or the tick cap is passed, then swaps
-        /// the progress indicator for the canvas and lays out the covers. With zero covers,
-        /// bPageReady stays true, so the first tick ends the wait and nothing is arranged.
+        /// the progress indicator for the canvas, lays out the covers and enables keyboard and
+        /// wheel navigation. With zero covers, bPageReady stays true, so the first tick ends the
+        /// wait and nothing is arranged.
         /// </summary>
         private void Timer_DispatchMessage(object sender, EventArgs e)
         {
@@ -134,12 +150,11 @@
                 dispTimer.Stop();
                 loadProgress.Visibility = System.Windows.Visibility.Collapsed;
                 brCanvs.Visibility = System.Windows.Visibility.Visible;
-                // Width or Height is NaN until Bookrack_sized has set them, so a default 800x480
-                // layout area is used in that case.
-                if (Double.IsNaN(brCanvs.Width) || Double.IsNaN(brCanvs.Height))
-                    ArrangeBookCover(new Size(800, 480));
-                else
-                    ArrangeBookCover(new Size(brCanvs.Width, brCanvs.Height));
+                ArrangeBookCover(GetArrangeSize());
+                // From here on the keys and the wheel may move the focus; the control takes
+                // keyboard focus so they work without a click first.
+                bRackReady = true;
+                Focus();
             }
         }
 
@@ -255,13 +270,25 @@
 
         /// <summary>
         /// Keeps the canvas the same size as the control, so later arrangements started from
-        /// SelectBookCover use current dimensions, and re-lays out the covers immediately.
+        /// SelectBookCover or from keyboard and wheel navigation use current dimensions, and
+        /// re-lays out the covers immediately.
         /// </summary>
         private void Bookrack_sized(object sender, SizeChangedEventArgs e)
         {
             brCanvs.Width = e.NewSize.Width;
             brCanvs.Height = e.NewSize.Height;
             ArrangeBookCover(e.NewSize);
+        }
+
+        /// <summary>
+        /// Size to lay the covers out in: the canvas size once Bookrack_sized has set it, or a
+        /// default 800x480 area while Width or Height is still NaN.
+        /// </summary>
+        private Size GetArrangeSize()
+        {
+            if (Double.IsNaN(brCanvs.Width) || Double.IsNaN(brCanvs.Height))
+                return new Size(800, 480);
+            return new Size(brCanvs.Width, brCanvs.Height);
         }
 
         /// <summary>
@@ -439,11 +466,98 @@
             }
             else
             {
-                BookCover nCover = (BookCover)books.Items[FocusedItemIndex];
-                nCover.HideBookInfo();
-                FocusedItemIndex = nIndex;
-                ArrangeBookCover(new Size(brCanvs.Width, brCanvs.Height));
-            }
+                MoveFocusTo(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the old focus's information view, moves focus to nIndex and re-animates every
+        /// cover. nIndex is clamped to the existing covers, and nothing happens when there are no
+        /// covers or the clamped index is already focused.
+        /// </summary>
+        private void MoveFocusTo(int nIndex)
+        {
+            int nSize = books.Items.Count;
+            if (nSize == 0)
+                return;
+
+            if (nIndex < 0)
+                nIndex = 0;
+            else if (nIndex >= nSize)
+                nIndex = nSize - 1;
+
+            if (nIndex == FocusedItemIndex)
+                return;
+
+            BookCover nCover = (BookCover)books.Items[FocusedItemIndex];
+            nCover.HideBookInfo();
+            FocusedItemIndex = nIndex;
+            ArrangeBookCover(GetArrangeSize());
+        }
+
+        /// <summary>
+        /// True while keyboard and wheel navigation may act: the readiness wait has ended, at least
+        /// one cover exists and no book is open.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return bRackReady && bCanArrange && books.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Arrows step one cover, Page Up/Down step as many covers as stay visible on each side,
+        /// Home and End go to the first and last cover, and Enter or Space acts like choosing
+        /// the focused cover. Other keys are left unhandled.
+        /// </summary>
+        private void Bookrack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanNavigate())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveFocusTo(FocusedItemIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveFocusTo(FocusedItemIndex + 1);
+                    break;
+                case Key.PageUp:
+                    MoveFocusTo(FocusedItemIndex - ItemVisibility);
+                    break;
+                case Key.PageDown:
+                    MoveFocusTo(FocusedItemIndex + ItemVisibility);
+                    break;
+                case Key.Home:
+                    MoveFocusTo(0);
+                    break;
+                case Key.End:
+                    MoveFocusTo(books.Items.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    SelectBookCover(FocusedItemIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one cover per wheel event whatever the size of Delta: turning up moves left and
+        /// turning down moves right.
+        /// </summary>
+        private void Bookrack_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanNavigate() || e.Delta == 0)
+                return;
+
+            MoveFocusTo(e.Delta > 0 ? FocusedItemIndex - 1 : FocusedItemIndex + 1);
+            Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -620,8 +734,10 @@
 
             storyboard.Begin();
             // Arrangement is unlocked as soon as the animation starts, not when it completes, so
-            // selections are accepted during the closing animation.
+            // selections, key presses and wheel turns are accepted during the closing animation.
             bCanArrange = true;
+            // Keyboard focus returns to the rack so the keys browse the covers again.
+            Focus();
         }
 
         /// <summary>
